When a release is refused, because the start delay has not passed or a non-permeable shield is up, only the bow graphic is emptied. The arrow still remembers the draw. The preview arc or shield warning keeps coming back with no finger down, and the next drag at the same strength shows no pull animation and plays no sound. A refused release should cancel the whole draw.

Both input paths in Update handle a release the same way. If the start delay is over and the non-permeable shield is off, they call ThrowArrow. Otherwise they only call TrainingManager's BowEmpty. That empties the bow visually, but the arrow's own draw state stays as it was. trajectorySpeed keeps its last value, bowState keeps its last stage, and lrList still holds the preview segments. The aiming block at the end of Update runs every frame while lookDir and trajectorySpeed are both non-zero, whether or not a finger is down. So after a refused release, that block keeps doing one of two things each frame. With the shield down it calls PlotTrajectory and redraws the arc. With the shield up it starts _ShielWaitWarning again and again.

Take a 2-unit drag with the delay already over. It gives 40, which clamps to 30, so bowState becomes 4 and BowPull4 plays. Releasing while the shield is up calls BowEmpty. The next frame still sees speed 30, so the warning coroutine keeps starting. When the shield later drops, the arc is drawn again at speed 30 with nothing held. If the player then drags 2 units again, bowState is still 4, so the stage check skips BowPull4 and the sound. The bow stays empty while the arrow is aimed at full draw.

I will add one private cancel routine and call it from both refused-release branches instead of BowEmpty alone. It calls BowEmpty, clears the preview, sets trajectorySpeed to 0 and sets bowState to 0. With speed 0 the aiming block's guard fails, so nothing is redrawn and no warning starts until a new drag passes the delay. With bowState 0, the next drag plays its stage again, as it does on the first draw after Start. The same 2-unit second drag now triggers BowPull4 and its sound. I keep lookDir as it is, so the arrow and bow keep facing where they were aimed. Putting this in one routine keeps the touch and mouse paths identical, and both already share the refusal condition.

The preview needs care. RemoveTrajectoryLines destroys each segment but leaves the list full. Today that is safe only because PlotTrajectory replaces the list right after it removes the old segments. If cancelling left the list holding destroyed renderers, a later ThrowArrow would call RemoveTrajectoryLines and read .material on destroyed objects. So the routine clears lrList after removing the lines. A release refused during the start delay usually has speed 0 and an empty list already, so cancelling there changes nothing visible beyond BowEmpty.

A test should drag until bowState reaches 4, then release with the shield active, and check that bowState reads 0 afterwards. A second drag of the same length should bring it back to 4. The test should also check that no preview segments are left after the refused release.

@@ -140,7 +140,7 @@
                         }
                         else
                         {
-                            SingletonBehaviour<TrainingManager>.instance.BowEmpty();
+                            CancelDraw();
                         }
                     }
                     else if (myTouches[i].phase == TouchPhase.Moved && touchPos.x < 0 &&
@@ -226,7 +226,7 @@
                     }
                     else
                     {
-                        SingletonBehaviour<TrainingManager>.instance.BowEmpty();
+                        CancelDraw();
                     }
 
                 }
@@ -368,6 +368,24 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Called when a release is refused (start delay not over, or the non-permeable shield is
+    /// up). Empties the bow and forgets the draw, so the preview arc and shield warning stop and
+    /// the next drag plays its stage animation and sound again.
+    /// </summary>
+    private void CancelDraw()
+    {
+        SingletonBehaviour<TrainingManager>.instance.BowEmpty();
+        // The segments are destroyed, so the list is emptied to keep a later
+        // RemoveTrajectoryLines from touching them again.
+        RemoveTrajectoryLines();
+        lrList.Clear();
+        // A zero speed keeps the aiming block from redrawing the arc every frame; bowState 0
+        // makes the next qualifying drag trigger its stage again.
+        trajectorySpeed = 0;
+        bowState = 0;
     }
 
     /// <summary>
